Both rule lookups, by reader format and by rule ID, repeat the same hand-written reader cleanup, and if closing the reader fails, the connection is never freed. Simplify that cleanup so the connection is always released, with the lookup results staying as they are.

GetReaderFormatRuleByReaderFormatId and GetReaderFormatRuleByID each declare a null IDataReader before the try, assign it inside, then test it for null and close it in the finally before calling FreeConnection. The null test exists only because the variable has to outlive the try block. The order also has a weak spot: when dr.Close() throws, control leaves the finally at that point and FreeConnection(conn) is skipped.

IDataReader is disposable, so a using statement inside the try expresses the same lifetime directly. The reader is scoped to the code that reads it, the null test goes away, and the finally has one job left. I considered a shared cleanup helper taking the reader and the connection, but it would keep the nullable variable and the null test, only moved elsewhere. Merging the two lookups into one loop is also tempting, yet the ID lookup reads at most one row and the other reads them all, so I leave that difference alone.

For a format with two rules, the present loop adds two entries and returns an array of length 2; the new loop does the same. For a format without rules, both give an empty array. For a rule ID with no row, dr.Read() is false and readerRule is null before and after. If ExecuteReader throws, there is no reader to release in either form, and the connection is freed. The one difference is a failing close: today the connection stays unreleased, whereas afterwards FreeConnection runs and the exception still reaches the caller.

The reader is still released before the connection, which matters if FreeConnection hands the connection on for reuse. The change relies on Dispose closing the reader, which is the normal ADO.NET behaviour; the provider in use should probably be checked for it. A test should pin down the array and null results, and use a fake reader that throws on disposal to confirm that the connection is freed.

@@ -69,22 +69,19 @@
             IDbCommand command = CreateCommand(expr, conn);
 
             var ruleAssignmentArray = new List<ReaderFormatRuleInfo>();
-            IDataReader dr = null;
-
-            try
-            {
-                dr = command.ExecuteReader();
-
-                while (dr.Read())
+
+            try
+            {
+                using (IDataReader dr = command.ExecuteReader())
                 {
-                    ruleAssignmentArray.Add(FillReaderRuleWithDataReader(dr));
+                    while (dr.Read())
+                    {
+                        ruleAssignmentArray.Add(FillReaderRuleWithDataReader(dr));
+                    }
                 }
             }
             finally
             {
-                if (dr != null)
-                    dr.Close();
-
                 FreeConnection(conn);
             }
 
@@ -101,20 +98,16 @@
             string filter = FilterBuilder("IdFormatRule", ID, OperatorsEnum.Equal);
             string expr = CreateSELECTExpr(CTableName, filter);
             IDbCommand command = CreateCommand(expr, conn);
-            IDataReader dr = null;
             ReaderFormatRuleInfo readerRule;
             try
             {
-                dr = command.ExecuteReader();
-
-                readerRule = dr.Read() ? FillReaderRuleWithDataReader(dr) : null;
-
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-
+                using (IDataReader dr = command.ExecuteReader())
+                {
+                    readerRule = dr.Read() ? FillReaderRuleWithDataReader(dr) : null;
+                }
+            }
+            finally
+            {
                 FreeConnection(conn);
             }
 
